The bookmark margin only displays markers. Clicking in it does nothing, so a bookmark can be added or removed only through whatever command the window provides elsewhere. Editors normally let you click the gutter to toggle a bookmark on that line, and show a faint preview of the marker under the mouse so you can see which line you would hit. The margin should toggle the bookmark on the clicked line, say which line changed so the window can stay in sync, and preview the marker while hovering. Existing rendering of bookmarks must look the same.

Right now the margin is display-only. `OnRender` walks `TextView.VisualLines`, checks each visual line's `FirstDocumentLine.LineNumber` against `BookmarkedLines`, and draws a 10 px blue circle with a darker outline, centred at x = 8. Nothing in the class reacts to the mouse. The only ways to change `BookmarkedLines` are to replace the set or mutate it from outside and then call `Refresh`. So the strip next to the text looks like a gutter but behaves like a picture of one.

There is also a WPF detail that makes clicks worse than just unhandled. A `FrameworkElement` that draws its own content is only hit-testable where it actually painted something. This margin paints no background, only the ellipses. A click on an empty row therefore does not reach the margin at all; it falls through to whatever lies behind. Even if I add a mouse handler, it would only fire when the user clicks an existing marker, which makes it impossible to add a new one. So the first piece is an override of `HitTestCore` that returns a `PointHitTestResult` for any point inside the element. That makes the whole 16 px strip respond.

For the click itself I override `OnMouseLeftButtonDown`. I map the mouse Y into the text view with the same transform the render path already uses, just inverted. Rendering subtracts `TextView.ScrollOffset.Y` from the line top, so hit testing adds it back and passes the sum to `TextView.GetVisualLineFromVisualTop`. That returns the visual line under that document-space Y, or null below the last line. I take `FirstDocumentLine.LineNumber` from it, which is exactly the key the render loop uses. A click on a line and the marker drawn for it therefore always agree, including for a folded section: it is one visual line whose first document line carries the marker, and clicking it toggles that same line. I put this mapping in one small helper that returns 0 for "no line", because document line numbers start at 1.

Toggling is a single expression on the `SortedSet<int>`. If `Remove` returns true the bookmark was there and is now gone; otherwise I `Add` it. After that I mark the event handled, call `InvalidateVisual`, and raise a new `BookmarkToggled` event carrying the line number. I considered passing the new state in a custom `EventArgs` type. It is not worth a new type: the handler can check `BookmarkedLines.Contains(line)`, and the event fires only after the set is updated, so that check is always current.

The event matters because of how the window uses the margin. The main window keeps a renderer per `TextEditor` in a dictionary and creates each one with the parameterless constructor. It probably assigns or shares the set it uses for its own bookmark commands, such as next/previous bookmark. If the set is shared, the mutation is already visible to it. If the window keeps parallel state, the event is how it learns a click changed something. Either way nothing existing breaks: the constructor stays parameterless, `BookmarkedLines`, `Refresh` and `InvalidateCache` keep their signatures, and a window that ignores the event keeps working.

Double-clicks need a decision. WPF raises `MouseLeftButtonDown` for each press, and the second press of a double-click arrives with `ClickCount` of 2. A plain toggle would add the bookmark on the first press and remove it on the second, which looks like the click did nothing. I swallow presses with `ClickCount > 1`: they are marked handled but do not toggle. A quick double-click then behaves like one click, and deliberate separate clicks still toggle each time.

For the hover preview I track `_hoverLineNumber`, with 0 meaning none. `OnMouseMove` updates it through the same line-mapping helper, and `OnMouseLeave` resets it to 0. Both go through a setter that calls `InvalidateVisual` only when the value actually changes. Moving the mouse within one line therefore costs nothing, and only crossing a line boundary redraws. The preview draws on lines without a bookmark only. Over a bookmarked line the solid marker already shows what a click would remove, and stacking a translucent disc on it would just muddy the colour. The preview uses a translucent variant of the bookmark blue with no outline, so it reads clearly as "not yet". It gets its own lazily built, frozen brush next to the existing two. `InvalidateCache` clears it as well, and the doc comment that says the method "clears both" has to become "clears them all".

The early exit in `OnRender` needs adjusting. Today it returns whenever `BookmarkedLines.Count == 0`, so in a document with no bookmarks yet the hover preview would never appear, which is exactly the case where the user needs it most. The condition becomes "no bookmarks and no hover line". That keeps the cheap path for the common case where the mouse is not over the margin, and I reword the comment above it to match. Inside the loop the single `Contains` test splits into `isBookmarked` and `isHoverPreview`. The `DrawEllipse` call picks the brush and pen from those, passing a null pen for the preview, which `DrawingContext` accepts as "no stroke". The Y computation is untouched, so real markers land exactly where they did.

When the text view is swapped, `OnTextViewChanged` already moves the `VisualLinesChanged` subscription. I also reset `_hoverLineNumber` there. A hover line taken from the old view has no meaning in the new one, and the mouse may not move again before the next render. Edits to the document can also leave a stale hover number, but the next mouse move corrects it, and a stale preview is at worst a faint disc until that move.

Cursor: I set `Cursor` to the hand cursor in a new parameterless constructor. The whole strip is now a click target, and the cursor tells the user so without reading docs. I use fully qualified `System.Windows.Input` names to match how the file already spells out `System.Windows.Media` types, rather than adding usings for one or two references.

One alternative the code suggests is to let the window handle `MouseLeftButtonDown` on the margin from outside, since it already owns the renderer. That keeps the margin dumb but duplicates the scroll-offset mapping, which belongs next to the identical mapping in `OnRender`. It also still needs the hit-test fix inside the class, so the behaviour belongs here.

Two worked examples. Suppose `BookmarkedLines` is {3}, the view is scrolled to the top, and the user clicks the margin beside line 7. Today the click lands on empty space, misses the margin entirely because nothing is painted there, and the set stays {3}. With the new code, `GetVisualLineFromVisualTop(y + 0)` yields the visual line for line 7, `Remove(7)` returns false, `Add(7)` runs, the set becomes {3, 7}, a marker appears, and `BookmarkToggled` fires with 7. Now the user clicks line 3. Today, even clicking directly on the marker, nothing handles it and the set stays {3}. Afterwards `Remove(3)` returns true, the set is {7}, and the event fires with 3. Hovering over line 5 in a document with an empty set draws nothing today because of the early return; afterwards a translucent disc appears beside line 5 and disappears when the mouse leaves.

A test should pin down several things. A click at a Y inside line N toggles exactly N, and a second single click restores the original set. A double-click changes the set only once. Clicking below the last line leaves the set unchanged and raises no event. The event fires after the set changes. Moving within one line causes no extra invalidation, and after leaving the margin no preview is drawn. It is also worth checking with a non-zero `ScrollOffset.Y` that the clicked line matches the line where the marker renders.

@@ -13,15 +13,35 @@
 public sealed class BookmarkMarginRenderer : AbstractMargin
 {
     private static readonly WinMediaColor BOOKMARK_BLUE = WinMediaColor.FromRgb(0x33, 0x99, 0xFF);
+    // The bookmark blue at low opacity, previewing where a click would place a marker.
+    private static readonly WinMediaColor HOVER_PREVIEW_BLUE = WinMediaColor.FromArgb(0x60, 0x33, 0x99, 0xFF);
     private const double MARGIN_WIDTH = 16.0;
     private const double MARKER_DIAMETER = 10.0;
 
     /// <summary>
-    /// Built lazily on first render and reused after that; InvalidateCache clears both so the next
-    /// render rebuilds them.
+    /// Built lazily on first render and reused after that; InvalidateCache clears them all so the
+    /// next render rebuilds them.
     /// </summary>
     private System.Windows.Media.Brush? _cachedMarkerBrush;
     private System.Windows.Media.Pen? _cachedMarkerPen;
+    private System.Windows.Media.Brush? _cachedHoverBrush;
+
+    /// <summary>
+    /// Document line under the mouse, or 0 when the mouse is not over a line of the margin.
+    /// </summary>
+    private int _hoverLineNumber;
+
+    public BookmarkMarginRenderer()
+    {
+        // The whole strip is clickable, so show the hand cursor anywhere over it.
+        Cursor = System.Windows.Input.Cursors.Hand;
+    }
+
+    /// <summary>
+    /// Raised after a click in the margin adds or removes a bookmark; the argument is the 1-based
+    /// document line number. BookmarkedLines is already updated when this fires.
+    /// </summary>
+    public event EventHandler<int>? BookmarkToggled;
 
     public SortedSet<int> BookmarkedLines { get; set; } = new();
 
@@ -29,6 +49,7 @@
     {
         _cachedMarkerBrush = null;
         _cachedMarkerPen = null;
+        _cachedHoverBrush = null;
         InvalidateVisual();
     }
 
@@ -46,12 +67,13 @@
         // triggers another render.
         if (TextView is null || !TextView.VisualLinesValid) return;
 
-        // No bookmarks at all: skip per-visual-line iteration entirely rather than
-        // testing BookmarkedLines.Contains once per visible line to draw nothing.
-        if (BookmarkedLines.Count == 0) return;
+        // No bookmarks and no hover preview: skip per-visual-line iteration entirely rather
+        // than testing BookmarkedLines.Contains once per visible line to draw nothing.
+        if (BookmarkedLines.Count == 0 && _hoverLineNumber == 0) return;
 
         _cachedMarkerBrush ??= CreateMarkerBrush();
         _cachedMarkerPen ??= CreateMarkerPen(_cachedMarkerBrush);
+        _cachedHoverBrush ??= CreateHoverBrush();
 
         double markerRadius = MARKER_DIAMETER / 2.0;
         // Centre of the 16 px margin: x = 8 with radius 5, so the marker spans x 3 to 13.
@@ -60,7 +82,11 @@
         foreach (var line in TextView.VisualLines)
         {
             int lineNumber = line.FirstDocumentLine.LineNumber;
-            if (BookmarkedLines.Contains(lineNumber))
+            bool isBookmarked = BookmarkedLines.Contains(lineNumber);
+            // The hover preview only marks lines without a bookmark: over a bookmarked line the
+            // solid marker already shows what a click would remove.
+            bool isHoverPreview = !isBookmarked && lineNumber == _hoverLineNumber;
+            if (isBookmarked || isHoverPreview)
             {
                 // The line top in document coordinates minus the scroll offset gives margin
                 // coordinates, and adding half the line height centres the marker vertically.
@@ -68,8 +94,8 @@
                            - TextView.ScrollOffset.Y + line.Height / 2.0;
 
                 drawingContext.DrawEllipse(
-                    _cachedMarkerBrush,
-                    _cachedMarkerPen,
+                    isBookmarked ? _cachedMarkerBrush : _cachedHoverBrush,
+                    isBookmarked ? _cachedMarkerPen : null,
                     new System.Windows.Point(markerX, y),
                     markerRadius,
                     markerRadius);
@@ -77,6 +103,67 @@
         }
     }
 
+    protected override System.Windows.Media.HitTestResult HitTestCore(System.Windows.Media.PointHitTestParameters hitTestParameters)
+    {
+        // Without this only the drawn ellipses are hit-testable, so clicks on empty rows of the
+        // margin would fall through and a new bookmark could never be added.
+        return new System.Windows.Media.PointHitTestResult(this, hitTestParameters.HitPoint);
+    }
+
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (e.Handled) return;
+
+        // The second press of a double-click would undo the first; treat it as one click.
+        if (e.ClickCount > 1)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        int lineNumber = GetLineNumberAt(e.GetPosition(this));
+        if (lineNumber <= 0) return;
+
+        if (!BookmarkedLines.Remove(lineNumber))
+        {
+            BookmarkedLines.Add(lineNumber);
+        }
+
+        e.Handled = true;
+        InvalidateVisual();
+        BookmarkToggled?.Invoke(this, lineNumber);
+    }
+
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHoverLine(GetLineNumberAt(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverLine(0);
+    }
+
+    private void SetHoverLine(int lineNumber)
+    {
+        // Redraw only when the mouse crosses into another line, not on every move.
+        if (lineNumber == _hoverLineNumber) return;
+        _hoverLineNumber = lineNumber;
+        InvalidateVisual();
+    }
+
+    // Inverse of the mapping in OnRender: margin coordinates plus the scroll offset give the
+    // document-space Y of the visual line, whose first document line carries the marker.
+    private int GetLineNumberAt(System.Windows.Point position)
+    {
+        if (TextView is null) return 0;
+        var visualLine = TextView.GetVisualLineFromVisualTop(position.Y + TextView.ScrollOffset.Y);
+        return visualLine?.FirstDocumentLine.LineNumber ?? 0;
+    }
+
     protected override void OnTextViewChanged(TextView? oldTextView, TextView? newTextView)
     {
         if (oldTextView is not null)
@@ -87,6 +174,9 @@
         }
 
         base.OnTextViewChanged(oldTextView, newTextView);
+
+        // A hover line from the outgoing view means nothing in the new one.
+        _hoverLineNumber = 0;
 
         if (newTextView is not null)
         {
@@ -108,6 +198,17 @@
         return brush;
     }
 
+    // A translucent marker fill without an outline, so the preview reads as "not yet set".
+    private static System.Windows.Media.Brush CreateHoverBrush()
+    {
+        var brush = new WinSolidColorBrush(HOVER_PREVIEW_BLUE);
+        if (brush.CanFreeze)
+        {
+            brush.Freeze();
+        }
+        return brush;
+    }
+
     // A 0.75 px outline in a darker blue than the fill.
     private static System.Windows.Media.Pen CreateMarkerPen(System.Windows.Media.Brush fill)
     {
